Text export only works when a new HTML mail is opened for the user. Asking for HTML text in Embed or SaveAs mode ends in a NotImplementedException, so a user who is halfway through a mail cannot drop formatted text into it, and no draft can be stored unattended. Please support HTML text in both modes. Embed should place the text at the cursor and keep everything already in the mail, including its subject when no title is given. SaveAs should leave a saved, closed mail. Link exports and formats other than HTML should behave as they do now.

ExportText resolves a mode and a format and then accepts exactly one combination. The condition throws unless the mode is Link and the format is HTML, so Embed with HTML and SaveAs with HTML both end in NotImplementedException before Outlook is contacted. The refusal is deliberate, but it leaves two modes without text support.

The finally block already hints that more was intended. It quits a launched Outlook when the mode is SaveAs, yet SaveAs can never get that far, because the check above has thrown by then. That clause is dead today and becomes meaningful once SaveAs is let through.

I can't simply loosen the condition, though. The code after it assigns Subject unconditionally and replaces HTMLBody as a whole. For a freshly created mail that is right. For Embed it would be destructive, because that mode works on the mail the user has open: the draft, the quoted thread and the signature would all be swapped for the exported text, and an empty title would blank the subject.

So the two new modes need different treatment. SaveAs is close to Link: the mail is new, the subject and body are set the same way, and the only extra step is Close with olSave. Embed needs an insertion at the cursor that leaves the surrounding body alone, and HTMLBody has no notion of a cursor.

One option is splicing the HTML into the existing HTMLBody string, for instance right after the body tag. That loses the cursor position, means parsing markup that Word generated, and makes Outlook reload the whole body. The clipboard is another route, but it would overwrite whatever the user has copied. Word is the editor behind the mail window, and its Selection offers InsertFile, which converts an HTML file and puts the result at the selection. That fits best, at the price of a short-lived file on disk.

I put this in a private method, InsertHtmlAtCursor, next to the image insertion. It takes the inspector, checks that the mail is a Word mail with the Word editor, writes the file, inserts it and returns true. If there is no Word editor it logs a warning and returns false, and an exception is logged and also gives false. ExportText turns false into an ApplicationExporterException, so a caller never takes a failed insertion for a success.

The temporary file has two details that matter. It is written with Encoding.UTF8, which through File.WriteAllText puts a byte order mark at the front, so Word has no reason to guess the encoding of a fragment that carries no charset declaration. And I ask the path helper for ".html" with the leading dot. I still have to check whether the helper adds its own dot, but a doubled dot would leave a path that ends in .html all the same, which is what Word needs to pick its converter. I also pass ConfirmConversions as false so that no conversion prompt should appear.

The selection needs care too. If the user has some words highlighted, inserting over them could replace them, and the export is supposed to add rather than overwrite. Collapsing the selection to its end first turns it into a plain cursor after the highlighted words, so they survive and the new text follows them.

Take Embed with "<p>Total: 42 €</p>" and an empty title, while a reply with the subject "RE: Budget" is open. At present the condition sees a mode other than Link and throws, and the reply is untouched. Under the new lines the paragraph goes in at the cursor, the euro sign comes through because the file is UTF-8 with a mark, and the subject stays "RE: Budget" because an empty title is skipped. If the title were "Budget v2", the subject would change to that, but only after the insertion has succeeded.

That order is intentional. Setting the subject first would mean a failed insertion leaves the user's own mail with a changed subject and no text. By inserting first and throwing on false, a mail without a usable Word editor is left as it was.

Now take SaveAs with the same paragraph and the title "Weekly figures". Today this also throws NotImplementedException. Afterwards a new mail is shown, gets that subject and the paragraph as its body, has its format set to HTML, and is closed with olSave. If Outlook was started for this call, the existing SaveAs clause then quits it. For Link the same branch runs with the same three assignments in the same order, and the mail remains open since the close depends on SaveAs.

The quit condition has to grow for Embed. When no mail is open, GetMailItem falls back to a new item, so Embed can also run against an Outlook this code has just launched. If the insertion succeeds, that Outlook has to stay, because the user is meant to carry on with the mail. If it fails, nothing useful is left in it and it should go. A flag, isTextInserted, starts as false and carries that outcome to the finally block. I tie the failure case to Embed explicitly, so a Link export that throws after launch still leaves Outlook running as it does now.

I keep the unsupported check strict in both halves. The three modes are named one by one, so any further mode is still refused, and any format other than HTML still gets the same exception with the same message text. I leave the body format of an embedded mail alone: switching a mail the user is writing from plain text to HTML would be a surprise and could reload the editor. In a plain text mail the inserted text will probably lose its formatting, which seems the fair outcome there.

Tests against a real Outlook should pin a few things. Embed into a mail with existing text keeps that text and any highlighted words, and an empty title keeps the subject. A non-ASCII character survives the trip through the file, and no temporary file remains after either success or failure. SaveAs yields a closed, saved item with the given subject and body. Link with an empty title still gives an empty subject, and a format other than HTML still throws NotImplementedException in every mode.

@@ -4,12 +4,14 @@
  * item: the open one in Embed mode, otherwise a new one. It shows the item, adds the content, and
  * in SaveAs mode closes it with a save. EmbedFileFromStream and ExportImage first write their
  * base64 data to a temporary file, because both the attachment path and Word's picture insertion
- * read from disk. Each finally block releases the mail item's COM reference. Where the method
+ * read from disk. ExportText does the same with its HTML in Embed mode, where Word inserts the
+ * text from a file. Each finally block releases the mail item's COM reference. Where the method
  * allows it, the finally block also quits an Outlook instance that this code launched itself.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using BelreVo.Interop.ApplicationExporter;
 using BelreVo.Utilities.Atlas;
 using BelreVo.Utilities.Office.Outlook;
@@ -161,7 +163,9 @@
         }
 
         /// <summary>
-        ///     Export text as mail item body.
+        ///     Export HTML text to a mail item. Embed inserts it at the cursor of the open mail and keeps
+        ///     the rest of that mail. Link and SaveAs use it as the whole body of a new mail, which Link
+        ///     leaves open and SaveAs saves and closes.
         /// </summary>
         /// <param name="text">Text to export.</param>
         /// <param name="exportMode">Export mode from <see cref="Mode" />.</param>
@@ -176,13 +180,17 @@
 
             var mode = Exporting.CheckValidMode(exportMode);
             var format = Exporting.CheckValidFormat(textFormat);
-            // Only Link mode with HTML format is accepted. For example, Embed with HTML, or Link
-            // with any other format, throws NotImplementedException before Outlook is contacted.
-            if (!Mode.Link.Equals(mode) || !TextFormat.HTML.Equals(format))
+            // HTML is accepted in Link, SaveAs and Embed mode. Any other format throws
+            // NotImplementedException before Outlook is contacted.
+            var isSupportedMode = Mode.Link.Equals(mode) || Mode.SaveAs.Equals(mode) || Mode.Embed.Equals(mode);
+            if (!isSupportedMode || !TextFormat.HTML.Equals(format))
             {
                 throw new NotImplementedException("Functionality not supported for exportMode: " + exportMode +
                                                   " and textFormat: " + textFormat);
             }
+            // Only Embed mode sets this. It stays false when the insertion fails or is never
+            // reached, and the finally block then quits an Outlook that this call launched.
+            var isTextInserted = false;
             var outlook = GetOutlookApplication();
             if (outlook == null)
             {
@@ -198,13 +206,37 @@
                 }
                 mailItem.Display(Type.Missing);
 
-                // Unlike the other methods, the subject is always set here, so an empty title
-                // gives the new mail an empty subject.
-                mailItem.Subject = emailTitle;
-                // The HTML replaces the whole body, and the body format is then set to HTML to
-                // match.
-                mailItem.HTMLBody = text;
-                mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
+                if (Mode.Embed.Equals(mode))
+                {
+                    // The mail may be one the user is already writing, so the text is added at the
+                    // cursor and the body is never replaced.
+                    isTextInserted = InsertHtmlAtCursor(mailItem, text);
+                    if (!isTextInserted)
+                    {
+                        throw new ApplicationExporterException("Failed to insert text to mail for mode: " + mode);
+                    }
+                    // The subject is changed only after the text is in, so a failed insertion
+                    // leaves the mail as it was. An empty title keeps the current subject.
+                    if (!string.IsNullOrEmpty(emailTitle))
+                    {
+                        mailItem.Subject = emailTitle;
+                    }
+                }
+                else
+                {
+                    // Link and SaveAs work on a new mail, where the subject is always set, so an
+                    // empty title gives the new mail an empty subject.
+                    mailItem.Subject = emailTitle;
+                    // The HTML replaces the whole body, and the body format is then set to HTML to
+                    // match.
+                    mailItem.HTMLBody = text;
+                    mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
+
+                    if (Mode.SaveAs.Equals(mode))
+                    {
+                        mailItem.Close(OlInspectorClose.olSave);
+                    }
+                }
             }
             finally
             {
@@ -212,7 +244,10 @@
                 {
                     Marshal.ReleaseComObject(mailItem);
                 }
-                if (Mode.SaveAs.Equals(mode) && outlook.LaunchedProgrammatically)
+                // A launched Outlook is quit once a SaveAs export is over, or when Embed could not
+                // insert the text. Otherwise it stays open with the mail shown.
+                if (outlook.LaunchedProgrammatically &&
+                    (Mode.SaveAs.Equals(mode) || (Mode.Embed.Equals(mode) && !isTextInserted)))
                 {
                     outlook.Quit();
                 }
@@ -359,6 +394,76 @@
         }
 
         /// <summary>
+        ///     Inserts HTML text at cursor location in outlook mail and keeps the existing body.
+        /// </summary>
+        /// <param name="mailItem"> The mail item.</param>
+        /// <param name="html"> The HTML text to insert.</param>
+        /// <returns>True if the text was inserted, otherwise false.</returns>
+        private bool InsertHtmlAtCursor(_MailItem mailItem, string html)
+        {
+            InspectorEx inspector = null;
+            Document wordDoc = null;
+            Application word = null;
+            Selection wordSel = null;
+            var tempFile = String.Empty;
+            try
+            {
+                inspector = mailItem.GetInspector;
+                if (inspector.IsWordMail() && inspector.EditorType == OlEditorType.olEditorWord)
+                {
+                    wordDoc = inspector.WordEditor;
+                }
+                if (wordDoc == null)
+                {
+                    Log.Warn("Failed to get word editor and insert text to mail.");
+                    return false;
+                }
+
+                // Word converts HTML only when it reads it from a file. Encoding.UTF8 writes a byte
+                // order mark, so Word does not have to guess the encoding.
+                tempFile = Exporting.GetTemporaryFilePath("ExportTextTemp", ".html");
+                File.WriteAllText(tempFile, html, Encoding.UTF8);
+
+                word = wordDoc.Application;
+                wordSel = word.Selection;
+                // Text the user has highlighted must survive, so the selection is reduced to a
+                // cursor behind it before the insertion.
+                wordSel.Collapse(WdCollapseDirection.wdCollapseEnd);
+                wordSel.InsertFile(tempFile, ConfirmConversions: false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to insert HTML text:", ex);
+                return false;
+            }
+            finally
+            {
+                if (wordSel != null && Marshal.IsComObject(wordSel))
+                {
+                    Marshal.ReleaseComObject(wordSel);
+                }
+                if (word != null && Marshal.IsComObject(word))
+                {
+                    Marshal.ReleaseComObject(word);
+                }
+                if (wordDoc != null && Marshal.IsComObject(wordDoc))
+                {
+                    Marshal.ReleaseComObject(wordDoc);
+                }
+                if (inspector != null && Marshal.IsComObject(inspector))
+                {
+                    Marshal.ReleaseComObject(inspector);
+                }
+                // The path is still empty when no Word editor was found.
+                if (tempFile != String.Empty)
+                {
+                    Exporting.DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Inserts an embedded image at cursor location in outlook mail.
         /// </summary>
         /// <param name="mailItem"> The mail item.</param>
